The logic that decides when a URL setting fires and where the call goes is hard to follow in the ACD-linked call context. One check is spread over two methods with the same name, and a parameter hides the field of the same name. The timing decision sits inside the loop around a flag whose first value is never used. The URL is worked out twice per call, and the test for a missing state controller is repeated across the URL routes and the hang-up and recording options. Please simplify this so each rule is stated once, with unchanged behaviour for callers.

The URL check is split in two today. The parameterless CheckUrlCallingDuty override does nothing but pass AcdStateController to a private overload of the same name, and that overload takes a parameter called acdStateController, which is also the name of the field. Anyone reading the loop has to work out which of the two is meant, and the extra method brings no second caller or variation to justify itself.

Inside the loop, the timing rule and the action are mixed. A local named invoke starts as false, but both branches of the following if and else assign it, so that initial value is never read. The rule itself is small: an automatic setting fires until a call has succeeded, and anything else fires only in OnConnect mode while the ACD call is connected. It deserves to be readable as one question with a yes or no answer.

CallUrl has a different kind of repetition. It evaluates UrlToInvoke once for the trace line and once more in whichever route is taken, and the Server and ClientHidden conditions each begin with the same stateController != null test. The fact that Client is the only route that works without a controller has to be pieced together from three conditions.

AssumeOptions repeats that pattern with the field. AbleToHangUp, AbleToStartStopRecording and AbleToUseMultiRecording are each a null test on acdStateController followed by a flag of the same object. One of the three even wraps the test in parentheses while the others do not. It is one rule, that a missing controller means the option is off, written three times.

I fold the two CheckUrlCallingDuty methods into the override. The controller goes into a local called stateController before the try, and the loop passes that local to CallUrl. I could drop the local and let CallUrl read the field, which would be shorter, but then a controller swapped while a URL call runs would affect the remaining settings of the same check. Today the parameter fixes the controller for the whole loop, and the local keeps that.

The timing rule moves into a private method, IsUrlCallDue, which returns true early for an automatic setting that is still waiting for success and otherwise returns the connected-and-OnConnect result. The loop is then a single if with a single assignment to UrlAutomaticInvoked. The explanation that sits between the branches today becomes the summary of the new method, where it describes the whole rule instead of interrupting it.

The order of the operands matters more than it looks. The present else branch reads relatedAcdCall.IsConnected before it looks at UrlMode, so a missing related call throws for every setting that reaches that branch, even one that is not OnConnect. Swapping the operands would look tidier, but it would quietly make some of those cases pass. The creator of the context assigns the controller first and the related call after it, so there is a moment without a call, and I keep the evaluation order exactly.

The remark on the relatedAcdCall field needs attention for the same reason. It says that CheckUrlCallingDuty reads IsConnected without a null check for non-automatic settings. After the move the read lives in IsUrlCallDue, and the wording is also too narrow already, because an automatic setting that has succeeded falls into the same branch. I reword it so that the only exception is an automatic setting whose call is still due.

Take an automatic setting whose stored entry in UrlAutomaticInvoked is false. At present the first condition holds, invoke becomes true, and the CallUrl result is stored again. With the new method the same condition returns true and the same assignment runs. Once the entry is true, the present code goes to the else branch and gets false, since the mode is Automatic and not OnConnect, and IsUrlCallDue falls through to the same expression and also gives false. An OnConnect setting with a connected call gives true both ways, on every check, whatever is stored for it.

In CallUrl I compute the URL once, log it, and use the same value for the route. Client is handled first, then a single guard returns false when there is no controller, and Server and ClientHidden follow without their own null tests. With a Server setting and a null controller, the present code skips both controller conditions and reaches the final return false; the new code returns false at the guard. With a controller present, the Server setting reaches CallUrlCentral and returns true as before. An unknown invoker still ends in false in either case.

Evaluating UrlToInvoke only once is the one thing here that is more than rearrangement. It probably just builds the address from the setting and the record, in which case nothing can differ. If it did pick up something that changes between two evaluations, the trace line would now name exactly the address that is called, which is what a trace line is for. It still has to be checked that nobody relies on it being evaluated twice, though I think that unlikely.

For the options I add a small private method, ControllerAllows, which takes the flag to read as a delegate and combines it with the null test. A shared bool for the null test would be simpler, but setting an option probably raises a change notification, and a handler could replace the controller between two assignments. A stale bool could then lead to a null dereference. The helper looks at the field afresh for each option, as the three present expressions do, and that is worth the lambda.

With no controller assigned, all three expressions give false today, and ControllerAllows gives false without running the delegate. With a controller whose AbleToHangUp is true and whose AbleToStartRecording is false, the context gets hang-up on and start/stop recording off, both now and afterwards. The three assignments keep their order, so any notifications they raise also arrive in the same sequence.

Nothing public changes name or signature, and the lines that construct the context and assign its controller and call compile as they are. Tests should pin an automatic setting that is retried after a false result and left alone after a true one, an OnConnect setting that fires on each connected check, and a Server setting without a controller that stays unsuccessful. A pair of cases for the three controller-driven options, with and without a controller, covers the rest.

@@ -26,8 +26,8 @@
     {
         /// <summary>
         /// ACD call this context belongs to; its Terminated event is hooked while it is set.
-        /// CheckUrlCallingDuty reads IsConnected on it without a null check for non-automatic
-        /// settings, so it must be assigned before those checks run.
+        /// IsUrlCallDue reads IsConnected on it without a null check, except for automatic
+        /// settings whose call is still due, so it must be assigned before the URL checks run.
         /// </summary>
         private Call relatedAcdCall;
         private StateController acdStateController;
@@ -67,41 +67,19 @@
 
         protected override void CheckUrlCallingDuty()
         {
-            // Passes the current controller, which may be null; in that case server-side and
-            // hidden URL calls are not made.
-            CheckUrlCallingDuty(AcdStateController);
-        }
-
-        private void CheckUrlCallingDuty(StateController acdStateController)
-        {
+            // The controller is read once, so all settings of one check use the same one. It may
+            // be null; in that case server-side and hidden URL calls are not made.
+            StateController stateController = AcdStateController;
+
             try
             {
                 // url calling                    
                 foreach (UrlCallMethodSetting urlCallMethodSetting in UrlCallMethodSettings)
                 {
-                    bool invoke = false;
-
-                    // An automatic setting fires until one call succeeds: if no entry exists or
-                    // the stored entry is false (CallUrl returned false), it is tried again on the
-                    // next check.
-                    if (urlCallMethodSetting.UrlMode == UrlCallMode.Automatic &&
-                        (!UrlAutomaticInvoked.ContainsKey(urlCallMethodSetting) || !UrlAutomaticInvoked[urlCallMethodSetting]))
-                    {   // automatic calling, never called before or not successfully invoked yet
-                        invoke = true;                         
-                    }
-                    else
-                    {
-                        // Every other case, including automatic settings that already succeeded,
-                        // fires only in OnConnect mode while the ACD call is connected, so an
-                        // OnConnect URL is called again on each check made while connected.
-                        invoke = relatedAcdCall.IsConnected &&
-                                 (urlCallMethodSetting.UrlMode == UrlCallMode.OnConnect);
-                    }
-
                     // The CallUrl result is stored for every setting that was invoked, although
-                    // only the automatic branch reads it back.
-                    if(invoke)
-                        UrlAutomaticInvoked[urlCallMethodSetting] = CallUrl(urlCallMethodSetting, acdStateController);                         
+                    // IsUrlCallDue reads it back only for automatic ones.
+                    if (IsUrlCallDue(urlCallMethodSetting))
+                        UrlAutomaticInvoked[urlCallMethodSetting] = CallUrl(urlCallMethodSetting, stateController);
                          
                 }
             }
@@ -110,6 +88,25 @@
                 // An exception stops the remaining settings for this check and is only logged.
                 Logger.ErrorException(ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the URL of a setting has to be called in the current check.
+        /// An automatic setting is due until one call succeeds: if no entry exists or the stored
+        /// entry is false (CallUrl returned false), it is tried again on the next check.
+        /// Every other case, including automatic settings that already succeeded, is due only in
+        /// OnConnect mode while the ACD call is connected, so an OnConnect URL is called again on
+        /// each check made while connected.
+        /// </summary>
+        private bool IsUrlCallDue(UrlCallMethodSetting urlCallMethodSetting)
+        {
+            // automatic calling, never called before or not successfully invoked yet
+            if (urlCallMethodSetting.UrlMode == UrlCallMode.Automatic &&
+                (!UrlAutomaticInvoked.ContainsKey(urlCallMethodSetting) || !UrlAutomaticInvoked[urlCallMethodSetting]))
+                return true;
+
+            return relatedAcdCall.IsConnected &&
+                   urlCallMethodSetting.UrlMode == UrlCallMode.OnConnect;
         }
 
         /// <summary>
@@ -119,23 +116,28 @@
         /// </summary>
         private bool CallUrl(UrlCallMethodSetting urlCallMethodSetting, StateController stateController)
         {
-            Logger.Trace("NewCallContext.CallUrl ({0}) {1}", urlCallMethodSetting.UrlInvoker, UrlToInvoke(urlCallMethodSetting));
+            var url = UrlToInvoke(urlCallMethodSetting);
+            Logger.Trace("NewCallContext.CallUrl ({0}) {1}", urlCallMethodSetting.UrlInvoker, url);
 
             if (urlCallMethodSetting.UrlInvoker == UrlInvoker.Client)
             {
-                CallUrlLocal(UrlToInvoke(urlCallMethodSetting));
-                return true;
-            }
-               
-            if (stateController != null && urlCallMethodSetting.UrlInvoker == UrlInvoker.Server)
-            {
-                stateController.CallUrlCentral(UrlToInvoke(urlCallMethodSetting));
-                return true;
-            }
-
-            if (stateController != null && urlCallMethodSetting.UrlInvoker == UrlInvoker.ClientHidden)
-            {
-                stateController.InvokeCallUrlHidden(UrlToInvoke(urlCallMethodSetting));
+                CallUrlLocal(url);
+                return true;
+            }
+
+            // All remaining routes go through the state controller.
+            if (stateController == null)
+                return false;
+
+            if (urlCallMethodSetting.UrlInvoker == UrlInvoker.Server)
+            {
+                stateController.CallUrlCentral(url);
+                return true;
+            }
+
+            if (urlCallMethodSetting.UrlInvoker == UrlInvoker.ClientHidden)
+            {
+                stateController.InvokeCallUrlHidden(url);
                 return true;
             }
 
@@ -200,9 +202,19 @@
             AbleToChangePhoneNumberData = Editable;
             AbleToWrapUp = Editable;
             AbleToSetAppointment = Editable && NewCall.IsFollowUpPossible;
-            AbleToHangUp = (acdStateController != null) && acdStateController.AbleToHangUp;
-            AbleToStartStopRecording = acdStateController != null && acdStateController.AbleToStartRecording;     
-            AbleToUseMultiRecording = acdStateController != null && acdStateController.AbleToUseMultiRecording;            
+            AbleToHangUp = ControllerAllows(controller => controller.AbleToHangUp);
+            AbleToStartStopRecording = ControllerAllows(controller => controller.AbleToStartRecording);
+            AbleToUseMultiRecording = ControllerAllows(controller => controller.AbleToUseMultiRecording);
+        }
+
+        /// <summary>
+        /// Reads one option from the current ACD state controller; without a controller the
+        /// option is off. The field is read on every call, so a controller that is replaced
+        /// between two options is respected.
+        /// </summary>
+        private bool ControllerAllows(Func<StateController, bool> option)
+        {
+            return acdStateController != null && option(acdStateController);
         }
 
         public override void HangUp()
